ConvertPosTranPays writes out the payment row and the change row as two long, separate field lists. About thirty of those fields (desk, shift, operator, flags) are the same in both, so a new or corrected field has to be entered twice and is easily missed in one. The bill-level amounts are also worked out inside the row loop, which swaps its own discount and member variables after the first pass. Restructure this so shared fields are set in one place and the bill amounts are settled before any row is built. Saved rows must come out exactly as today.

ConvertPosTranPays produces two kinds of PosTranPay record. There is one row per selected payment, and there may be one further row with SellWay "D" for the change. Both are written as full object initializers, and most of the entries in one have a twin in the other. The desk fields from _currentPosDeskInfo, the accounting date, the shift and bill numbers, the fixed flags and the plain copies from the payment all appear twice.

That repetition is the main cost. Nothing ties the two lists together, so a field added for the payment row compiles happily when the change row lacks it, and the bill is then saved with two rows that disagree about the same desk. It is also hard to tell which differences are meant. The change row has no CardNo, VipNo, GiveAmt or DiscAmt, which looks deliberate, but a reader has to compare some forty entries to find that out.

The second awkward part is the loop. On the first pass it parses the totals, picks the sale amount and writes it to saleAmt1, which the change check reads afterwards. On every later pass it overwrites the captured discount and member with blank PosTranPayHD objects. So what a variable means depends on which pass is running, and a value needed after the loop is a side effect of a lambda.

I want three visible stages: settle the bill's amounts, build the payment rows, add the change row. The amounts depend only on total, on whether a discount exists and on whether any payment is selected, and all of that is known before the first row. I therefore take the selection out into payRows, and compute billGrosalAmt, saleAmt1 and billDiscAmt ahead of the loop.

For the shared fields I add one private method, FillSharedPayFields. It receives a PosTranPay that already holds the fields specific to its kind, plus the payment to copy from, the bill number, the shift number, the sequence number and the fast food flag. It sets the common fields and returns the row. Each initializer then lists only what is particular to it, so the differences between a payment row and a change row can be read straight off.

One alternative is to build the change row by cloning the first payment row and overriding a few values. I reject it because the change row copies from the first "A" payment, which need not be the first selected one, and because a clone would carry CardNo, VipNo, GiveAmt and DiscAmt over unless each were reset. Another is to hand the order total to the shared method so that PaiHao could move there too. That would tie the method to the total for a single field, so PaiHao stays in both initializers.

The selection rule needs care because it mixes && and ||. A payment qualifies when it is positive and has no discount string, or whenever a bill number was passed in. I keep the expression as it stands and only give its result a name. The fast food path passes an existing bill number, so it relies on the second half.

The condition around saleAmt1 is the subtle one. Today it starts as the parsed total.SaleAmt and is replaced only when a first row is really built. Take SaleAmt "103", ActualSaleAmt "100", maLing 0.5, no bill number given, and a single "A" payment of 120 that carries a discount string. No payment row is selected, saleAmt1 stays 103, and since 120 exceeds 102.5 the change row gets PayAmt 17 with Itemseq 1. Without a guard the new code would use 100.5 and yield 19.5, so the adjustment has to be conditional on payRows.Count being above zero.

Now the ordinary case, with the same totals, a ReductionAmount of "3", two "A" payments of 60 with no discount string, and a third input row of zero that carries one. Under the present lines the first row has SaleAmt 100.5, GrosalAmt 103 and DiscAmt 3, and the second has zero in all three. The payments sum to 120, which is above 100, so a "D" row follows with PayAmt 19.5 and Itemseq 3. Under the new lines saleAmt1 is 100 plus 0.5, billGrosalAmt is 103 and billDiscAmt is 3, isFirst places them on row one only, and the "D" row again has 19.5 and Itemseq 3.

For the later rows I keep a blank PosTranPayHD, named emptyPay, instead of passing null. The present code reads AfterDiscAmt, DiscStr, DiscStrCn, CardNo and VipNo from such a blank object, so reading them from the same kind of object gives the same values whatever its defaults are. The difference is that discount and member now keep one meaning throughout, and rowDiscount and rowMember say what a given row uses.

Converting maLing moves too. At present Convert.ToDecimal runs on it in the change check on every call, and also on the first row when the two amount strings differ. Doing it once beforehand means a value that cannot be converted still fails the call with the same exception, only slightly earlier, and the rows built up to then were never returned anyway.

If the "A" payments are empty and the check still passes, the first "A" payment is null and building the change row throws a NullReferenceException. That remains so, because the initializer still reads m.AfterDiscAmt. There is a second oddity I leave alone: the check subtracts maLing from saleAmt1 while the row's PayAmt does not, so a payment of 100.2 in the example above gives a change of -0.3. Correcting it would alter saved amounts and deserves its own decision.

The method's signature and its out bill number are untouched, so the checkout and fast food callers need no attention. The comments do need some. The explanations of the string comparison, of adding maLing back and of the blank later rows move with the code they describe, and the summary at the top gains a sentence on who sets the common fields.

Tests should pin the rows field by field, since equivalence is the whole promise. I would cover a single payment, two payments with change, a fast food bill where DeskNo must be null on both kinds of row, a call with a given bill number that includes a zero payment, and the case where nothing is selected but change is still due. In the change cases the "D" row should be checked for blank CardNo and VipNo as well, because that is what a careless addition to the shared method would break. The desk state and services probably need stand-ins for this to run outside the application.

@@ -2,7 +2,8 @@
  * Turns the bill's payment rows and order lines into the records the bill is saved as.
  * ConvertPosTranPays builds one payment row for each selected payment, puts the bill-level amounts
  * from GetOrderTotal on the first of them, and adds a change row with SellWay "D" when the "A"
- * payments exceed the sale amount. ConvertPosTranflows maps each order line to a detail row under
+ * payments exceed the sale amount. FillSharedPayFields sets the payment, desk and bill fields that
+ * all of those rows take the same way. ConvertPosTranflows maps each order line to a detail row under
  * a bill number and shift number that the caller supplies. GetPayNo picks a barcode payment method
  * from _payments. Rows from both converters read the shared desk state in _currentPosDeskInfo,
  * LoginUser and GetAccDate.
@@ -57,109 +58,72 @@
                 // The list is copied, so later changes to the list itself do not reach the
                 // caller's list. The row objects are still shared.
                 posTranPayHDs         = posTranPayHDs.ToList();
-                // If SaleAmt is missing or does not parse, saleAmt1 is 0, and the added row's
-                // PayAmt becomes the whole paid sum.
-                decimal.TryParse(total.SaleAmt, out decimal saleAmt1);
+                // payRows holds the payments that get a row: with a given bill number every
+                // payment, else the positive ones without a discount string.
+                var payRows           = posTranPayHDs.Where(p => p.PayAmt > 0 && string.IsNullOrEmpty(p.DiscStr) == true || string.IsNullOrEmpty(tranflowNo) == false).ToList();
+                // Convert.ToDecimal throws if maLing cannot be converted.
+                decimal maLing        = Convert.ToDecimal(total.maLing);
+                // The bill-level amounts are settled here, before any row is built. If SaleAmt is
+                // missing or does not parse, billGrosalAmt is 0.
+                decimal.TryParse(total.SaleAmt, out decimal billGrosalAmt);
+                // saleAmt1 is the sale amount of the first row, and the change check below
+                // compares against it. If no payment is selected, it keeps the value parsed from
+                // total.SaleAmt.
+                decimal saleAmt1      = billGrosalAmt;
+                // This is a string comparison. "100" and "100.00" count as different, which sends
+                // the value through the ActualSaleAmt branch.
+                if (payRows.Count > 0 && total.SaleAmt != total.ActualSaleAmt)
+                {
+                    // maLing is added back to the actual amount. Trace: SaleAmt "103",
+                    // ActualSaleAmt "100" and maLing 0.5 give 100.5, and billGrosalAmt is 103.
+                    decimal.TryParse(total.ActualSaleAmt, out saleAmt1);
+                    saleAmt1 += maLing;
+                }
+                // The bill's ReductionAmount counts only when some input row has a discount string.
+                decimal billDiscAmt   = 0;
+                if (discount != null)
+                {
+                    decimal.TryParse(total.ReductionAmount, out billDiscAmt);
+                }
                 // spAmt is the special discount of the first "A" row with a positive SpDiscAmt and
                 // a non-null DiscStrCn. Every payment row gets it, or 0 when no row matches.
                 var spAmt             = posTranPayHDs.FirstOrDefault(p => p.SellWay == "A" && p.SpDiscAmt > 0 && p.DiscStrCn != null)?.SpDiscAmt;
                 
-                // One payment line per payment (the body as FormEvents.PayStatistics.cs has it): with a given bill number every
-                // payment, else the positive ones without a discount string; the first line carries the bill's amounts.
-                posTranPayHDs.Where(p => p.PayAmt > 0 && string.IsNullOrEmpty(p.DiscStr) == true || string.IsNullOrEmpty(tranflowNo) == false).ToList().ForEach(p =>
+                // emptyPay stands in for discount and member on every row after the first. Those
+                // rows get an empty DiscStr, a null VipNo and a null AfterDiscAmt, and CardNo
+                // comes only from the payment itself.
+                var emptyPay          = new PosTranPayHD();
+                foreach (var p in payRows)
                 {
                     index++;
-                    // SaleAmt, grosalAmt and DiscAmt stay 0 for every row after the first, so the
+                    bool isFirst = index == 1;
+                    var rowDiscount = isFirst ? discount : emptyPay;
+                    var rowMember = isFirst ? member : emptyPay;
+                    // SaleAmt, grosalAmt and DiscAmt are 0 for every row after the first, so the
                     // bill totals are counted once.
-                    decimal SaleAmt = 0;//销售金额=计费金额-抹零金额
-                    decimal grosalAmt = 0; //交易毛额:优惠前总金额
-                    decimal DiscAmt = 0; //优惠金额
-                    // Trace: SaleAmt "103", ActualSaleAmt "100" and maLing 0.5 give SaleAmt 100.5
-                    // and grosalAmt 103.
-                    if (index == 1)
+                    decimal SaleAmt = isFirst ? saleAmt1 : 0;//销售金额=计费金额-抹零金额
+                    decimal grosalAmt = isFirst ? billGrosalAmt : 0; //交易毛额:优惠前总金额
+                    decimal DiscAmt = isFirst ? billDiscAmt : 0; //优惠金额
+                    // Only the fields particular to a payment row are listed here. GiveAmt,
+                    // SaleQty and SpDiscAmt repeat on every row.
+                    posTranFlows.Add(FillSharedPayFields(new PosTranPay
                     {
-                        decimal.TryParse(total.SaleAmt, out SaleAmt);
-                        // These are string comparisons. "100" and "100.00" count as different,
-                        // which sends the value through the ActualSaleAmt branch.
-                        if (total.SaleAmt != total.ActualSaleAmt)
-                        {
-                            decimal.TryParse(total.ActualSaleAmt, out SaleAmt);
-                            // maLing is added back to the actual amount. Convert.ToDecimal throws
-                            // if maLing cannot be converted.
-                            SaleAmt = SaleAmt + Convert.ToDecimal(total.maLing);
-                        }
-                        decimal.TryParse(total.SaleAmt, out grosalAmt);
-                        // DiscAmt takes the bill's ReductionAmount only when some input row has a
-                        // discount string.
-                        if (discount != null)
-                        {
-                            decimal.TryParse(total.ReductionAmount, out DiscAmt);
-                        }
-                        // The change check below compares against this first-row SaleAmt. If no
-                        // payment row is selected, saleAmt1 keeps the value parsed from
-                        // total.SaleAmt.
-                        saleAmt1 = SaleAmt;
-                    }
-                    else
-                    {
-                        // The lambda captures discount and member, so replacing them here affects
-                        // every later row. Those rows get an empty DiscStr, a null VipNo and a
-                        // null AfterDiscAmt, and CardNo comes only from the payment itself.
-                        discount = new PosTranPayHD();
-                        member = new PosTranPayHD();
-                    }
-                    // DeskNo is null for fast food. The other desk fields are copied even then, as
-                    // null when no desk is set. GiveAmt, SaleQty and SpDiscAmt repeat on every
-                    // row.
-                    posTranFlows.Add(new PosTranPay
-                    {
-                        Account         = p.Account,
-                        ADiscAuthId     = p.ADiscAuthId,
-                        AfterDiscAmt    = discount?.AfterDiscAmt,
-                        CardNo          = p.CardNo ?? member?.CardNo,
+                        AfterDiscAmt    = rowDiscount?.AfterDiscAmt,
+                        CardNo          = p.CardNo ?? rowMember?.CardNo,
                         DiscAmt         = DiscAmt,
-                        CoinNo          = p.CoinNo,
-                        CoinRate        = p.CoinRate,
                         SaleQty         = total.QtyTotal,
-                        PrePayFlag      = "N",
                         GiveAmt         = giveAmt,
                         GrosalAmt       = grosalAmt,
-                        AccDate         = GetAccDate().ToString("yyyy-MM-dd"),
-                        DeskNo          = isFastFood ? null : _currentPosDeskInfo?.DeskNo,
-                        CustWoManNumber = _currentPosDeskInfo?.CustWoManNumber,
-                        CustChildNumber = _currentPosDeskInfo?.CustChildNumber,
-                        CustManNumber   = _currentPosDeskInfo?.CustManNumber,
-                        CustNumber      = _currentPosDeskInfo?.CustNumber,
-                        CustType        = _currentPosDeskInfo?.CustType,
-                        DeskProperty    = _currentPosDeskInfo?.DeskProperty,
-                        DeskRemark      = _currentPosDeskInfo?.DeskRemark,
-                        DiscStr         = discount?.DiscStr ?? "",
-                        DiscStrCn       = discount?.DiscStrCn ?? "",
+                        DiscStr         = rowDiscount?.DiscStr ?? "",
+                        DiscStrCn       = rowDiscount?.DiscStrCn ?? "",
                         SaleAmt         = SaleAmt,
-                        Flowno          = flowNo1,
-                        ShiftFlowNo     = shiftNo,
-                        IsInRoom        = "Y",
-                        IsDirectDisc    = p.IsDirectDisc,
-                        OpenDeskDate    = _currentPosDeskInfo?.OpenDeskTime,
-                        OutTradeNo      = p.OutTradeNo,
-                        OperDate        = p.OperDate,
-                        OperId          = p.OperId ?? LoginUser.UserName,
-                        PayWay          = p.PayWay,
-                        Itemseq         = index,
-                        UploadFlag      = "N",
                         PayAmt          = p.PayAmt,
                         PaiHao          = total.Paihao,
-                        RoomNo          = _currentPosDeskInfo?.RoomNo,
-                        Remark          = p.Remark,
-                        SaleMan         = _currentPosDeskInfo?.SalesMan,
                         SpDiscAmt       = spAmt ?? 0,
-                        VipNo           = member?.VipNo,
-                        VoucherNo       = p.VoucherNo,
-                        WarehouseID     = p.WarehouseID,
-                        SellWay         = p.SellWay,
-                        TId             = p.TId
-                    });
-                });
+                        VipNo           = rowMember?.VipNo,
+                        SellWay         = p.SellWay
+                    }, p, flowNo1, shiftNo, index, isFastFood));
+                }
                 // This reads all "A" rows of the copied list, including any that the row filter
                 // above skipped.
                 var data = posTranPayHDs.Where(p => p.SellWay == "A").ToList();
@@ -168,7 +132,7 @@
                 var i = data.Sum(p => p.PayAmt);
                 // A row is added once the "A" payments sum to more than the sale amount minus the
                 // total's maLing value: the change.
-                if (i > saleAmt1 - Convert.ToDecimal(total.maLing))
+                if (i > saleAmt1 - maLing)
                 {
                     // The change row copies its account, pay way, operator and the other payment
                     // fields from the first "A" row.
@@ -176,50 +140,19 @@
                     // At most one row is added, with SellWay "D". Its PayAmt is what the "A"
                     // payments exceed the sale amount by. Paid 120 against a SaleAmt of 100 gives
                     // 20. SaleQty, GrosalAmt and SaleAmt are zero so the row carries only money.
-                    posTranFlows.Add(new PosTranPay
+                    posTranFlows.Add(FillSharedPayFields(new PosTranPay
                     {
-                        Account         = m.Account,
-                        ADiscAuthId     = m.ADiscAuthId,
                         AfterDiscAmt    = m.AfterDiscAmt,
-                        CoinNo          = m.CoinNo ,
-                        CoinRate        = m.CoinRate,
                         SaleQty         = 0,
                         GrosalAmt       = 0,
-                        PrePayFlag      = "N",
-                        AccDate         = GetAccDate().ToString("yyyy-MM-dd"),
-                        DeskNo          = isFastFood ? null : _currentPosDeskInfo?.DeskNo,
-                        CustWoManNumber = _currentPosDeskInfo?.CustWoManNumber,
-                        CustChildNumber = _currentPosDeskInfo?.CustChildNumber,
-                        CustManNumber   = _currentPosDeskInfo?.CustManNumber,
-                        CustNumber      = _currentPosDeskInfo?.CustNumber,
-                        CustType        = _currentPosDeskInfo?.CustType,
-                        DeskProperty    = _currentPosDeskInfo?.DeskProperty,
-                        DeskRemark      = _currentPosDeskInfo?.DeskRemark,
                         DiscStr         = "",
                         DiscStrCn       = m.DiscStrCn??"",
                         SaleAmt         = 0,
-                        Flowno          = flowNo,
-                        ShiftFlowNo     = shiftNo,
-                        IsInRoom        = "Y",
-                        IsDirectDisc    = m.IsDirectDisc,
-                        OpenDeskDate    = _currentPosDeskInfo?.OpenDeskTime,
-                        OutTradeNo      = m.OutTradeNo,
-                        OperDate        = m.OperDate,
-                        OperId          = m.OperId ?? LoginUser.UserName,
-                        PayWay          = m.PayWay,
-                        Itemseq         = ++index,
-                        UploadFlag      = "N",
                         PayAmt          = i - saleAmt1,
                         PaiHao          = total.Paihao,
-                        RoomNo          = _currentPosDeskInfo?.RoomNo,
-                        Remark          = m.Remark,
-                        SaleMan         = _currentPosDeskInfo?.SalesMan,
                         SpDiscAmt       = m.SpDiscAmt ?? 0,
-                        VoucherNo       = m.VoucherNo,
-                        WarehouseID     = m.WarehouseID,
-                        SellWay         = "D",
-                        TId             = m.TId
-                    });
+                        SellWay         = "D"
+                    }, m, flowNo1, shiftNo, ++index, isFastFood));
                 }
                 // The rows come back in Itemseq order, with the change row last when one was
                 // added. The flowNo out value is already set by then.
@@ -229,6 +162,54 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sets the fields that payment rows and the change row take the same way, and returns the
+        /// same row. Amounts, discount texts, CardNo, VipNo, PaiHao and SellWay are left to the
+        /// caller, because they differ by kind of row or come from the order total.
+        /// </summary>
+        /// <param name="row">The row to fill</param>
+        /// <param name="pay">The payment whose account, pay way and operator are copied</param>
+        private PosTranPay FillSharedPayFields(PosTranPay row, PosTranPayHD pay, string flowNo,
+            string shiftNo, int itemseq, bool isFastFood)
+        {
+            // Copied from the payment.
+            row.Account         = pay.Account;
+            row.ADiscAuthId     = pay.ADiscAuthId;
+            row.CoinNo          = pay.CoinNo;
+            row.CoinRate        = pay.CoinRate;
+            row.IsDirectDisc    = pay.IsDirectDisc;
+            row.OutTradeNo      = pay.OutTradeNo;
+            row.OperDate        = pay.OperDate;
+            row.OperId          = pay.OperId ?? LoginUser.UserName;
+            row.PayWay          = pay.PayWay;
+            row.Remark          = pay.Remark;
+            row.VoucherNo       = pay.VoucherNo;
+            row.WarehouseID     = pay.WarehouseID;
+            row.TId             = pay.TId;
+            // DeskNo is null for fast food. The other desk fields are copied even then, as null
+            // when no desk is set.
+            row.DeskNo          = isFastFood ? null : _currentPosDeskInfo?.DeskNo;
+            row.CustWoManNumber = _currentPosDeskInfo?.CustWoManNumber;
+            row.CustChildNumber = _currentPosDeskInfo?.CustChildNumber;
+            row.CustManNumber   = _currentPosDeskInfo?.CustManNumber;
+            row.CustNumber      = _currentPosDeskInfo?.CustNumber;
+            row.CustType        = _currentPosDeskInfo?.CustType;
+            row.DeskProperty    = _currentPosDeskInfo?.DeskProperty;
+            row.DeskRemark      = _currentPosDeskInfo?.DeskRemark;
+            row.OpenDeskDate    = _currentPosDeskInfo?.OpenDeskTime;
+            row.RoomNo          = _currentPosDeskInfo?.RoomNo;
+            row.SaleMan         = _currentPosDeskInfo?.SalesMan;
+            // The bill the row belongs to, its place in it, and the fixed flags.
+            row.AccDate         = GetAccDate().ToString("yyyy-MM-dd");
+            row.Flowno          = flowNo;
+            row.ShiftFlowNo     = shiftNo;
+            row.Itemseq         = itemseq;
+            row.PrePayFlag      = "N";
+            row.IsInRoom        = "Y";
+            row.UploadFlag      = "N";
+            return row;
         }
 
         /// <summary>
